A single bad row in the key position table, with a repeated position or a repeated HID, is handled badly today. A shared position makes the whole class fail to initialise, before the self-test can say anything. A repeated HID silently takes its last position. Such rows should be kept out of the usable tables and named in the self-test's failures, because these tables decide which slots get written.

HidToPos is filled through the dictionary indexer, and PosToHid is then derived from it with ToDictionary. These two steps treat a bad row in opposite ways. If two HIDs carry the same position, ToDictionary throws inside a static initializer, so the first touch of the class fails and SelfTest never starts. If one HID appears twice, the indexer keeps the later position and nothing complains. The check in SelfTest that compares HidToPos.Count with PosToHid.Count looks like the guard for this, but it can never fire: either the reverse table was built and the counts are equal, or initialisation has already failed.

Suppose the row for HID 53 says position 2 instead of 1. The digit run already gives HID 30 position 2, so today the class dies with a type initialisation error that names neither HID. With the new code both rows are left out, and SelfTest reports HID 30 / 位置 2 and HID 53 / 位置 2, plus the existing complaint that HID 53 should be at 1. Now suppose an extra row {30, 14} appears among the remaining keys. Today HID 30 quietly becomes 14 and the counts still match. Afterwards HID 30 has no position, and both of its rows are listed.

I separate the raw rows from the table built out of them. PosRows returns everything as written, and BuildPos accepts a row only when no other row shares its HID or its position. SelfTest walks PosRows again and reports each row whose HID did not make it into HidToPos. That needs no extra static list whose place among the initializers would matter. I considered letting the first row win, but nothing in the code says which of two clashing rows is the typo, and a wrong guess sends a write to the wrong key. Leaving all of them out fails closed. The driver already looks HIDs up with TryGetValue, so a missing one is a case it expects.

Leaving rows out only helps if SelfTest survives it. Two spots there assume the table is complete: the read packet for position 110 is dereferenced with a null-forgiving operator, and the spot check indexes HidToPos directly, which throws for an absent HID. The first now runs its check only when the packet exists, and the second treats an absent HID as a failure. An exact duplicate of a row is also rejected and reported, which is stricter than strictly necessary but keeps the rule simple. The comment on PosToHid has to change as well, since a shared position no longer breaks initialisation.

For a table without clashes every row counts only itself, so the same entries go in, in the same order, and callers notice nothing. The self-test should pin down that every written row reaches the table. Trying the two bad rows above by hand, one at a time, is worth doing, to confirm that SelfTest returns a list each time instead of throwing.

@@ -45,8 +45,8 @@
     /// <summary>本套键盘的物理位置号（USB HID → 位置号）。</summary>
     public static readonly Dictionary<int, int> HidToPos = BuildPos();
     /// <summary>
-    /// ToDictionary throws on a repeated key, so two HIDs that share a position make type
-    /// initialization fail. Static initializers run in textual order, so this must stay below
+    /// ToDictionary throws on a repeated key, so positions must be unique; BuildPos ensures that by
+    /// leaving clashing rows out. Static initializers run in textual order, so this must stay below
     /// HidToPos.
     /// </summary>
     public static readonly Dictionary<int, int> PosToHid =
@@ -162,24 +162,24 @@
         "还没确认键盘已回到板载灯效(AZOTH / 魔导士 Ace HFX 停止 Peldera 灯光后要拔插一次 USB),先不写";
 
     /// <summary>
-    /// Fills the HID-to-position table in four runs; the indexer overwrites, so a HID listed twice
-    /// would keep its last position.
-    /// </summary>
-    private static Dictionary<int, int> BuildPos()
-    {
-        var map = new Dictionary<int, int>();
+    /// Lists the HID and position rows in four runs, exactly as written; BuildPos decides which of
+    /// them are usable.
+    /// </summary>
+    private static List<(int Hid, int Pos)> PosRows()
+    {
+        var rows = new List<(int Hid, int Pos)>();
         // Positions for HID usages 4 through 29 in usage order: HID 4 gives 31, HID 5 gives 50,
         // and so on.
         int[] letters = { 31, 50, 48, 33, 19, 34, 35, 36, 24, 37, 38, 39, 52, 51, 25, 26, 17, 20, 32, 21, 23, 49, 18, 47, 22, 46 };
         for (int i = 0; i < letters.Length; i++)
-            map[4 + i] = letters[i];
+            rows.Add((4 + i, letters[i]));
         // Digit-row usages 30–39 map to consecutive positions 2–11 (HID 30 gives 2, HID 39 gives
         // 11).
         for (int i = 0; i < 10; i++)
-            map[30 + i] = 2 + i;
+            rows.Add((30 + i, 2 + i));
         // Function-key usages 58–69 map to positions 112–123 (HID 58 gives 112, HID 69 gives 123).
         for (int i = 0; i < 12; i++)
-            map[58 + i] = 112 + i;
+            rows.Add((58 + i, 112 + i));
         // Remaining keys as {HID, position} rows, including modifier usages 224–230. Usage 231 has
         // no row, so Encode returns null for that modifier bit.
         int[,] rest =
@@ -193,7 +193,24 @@
             { 224, 58 }, { 225, 44 }, { 226, 60 }, { 227, 59 }, { 228, 64 }, { 229, 57 }, { 230, 62 },
         };
         for (int i = 0; i < rest.GetLength(0); i++)
-            map[rest[i, 0]] = rest[i, 1];
+            rows.Add((rest[i, 0], rest[i, 1]));
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds the HID-to-position table. Rows that share a HID or a position are all left out, since
+    /// nothing tells which one is right; SelfTest reports them.
+    /// </summary>
+    private static Dictionary<int, int> BuildPos()
+    {
+        var rows = PosRows();
+        var map = new Dictionary<int, int>();
+        foreach (var (hid, pos) in rows)
+        {
+            // Every row matches itself once, so any higher count is a clash.
+            if (rows.Count(r => r.Hid == hid || r.Pos == pos) == 1)
+                map[hid] = pos;
+        }
         return map;
     }
 
@@ -446,15 +463,21 @@
         save[10] = 1;
         if (Allowed(save))
             bad.Add("尾部不是 0 没拦");
-        var read = Packet(0x25, 0x0D, 0, new byte[] { 110, 0 })!;
-        read[0] = 0x50;
-        read[1] = 0x40;
-        if (Allowed(read))
-            bad.Add("Allowed 放了 50 40");
-
-        // Equal counts mean no two HIDs share a position.
-        if (HidToPos.Count != PosToHid.Count)
-            bad.Add("位置号表不是一一对应");
+        if (Packet(0x25, 0x0D, 0, new byte[] { 110, 0 }) is { } read)
+        {
+            read[0] = 0x50;
+            read[1] = 0x40;
+            if (Allowed(read))
+                bad.Add("Allowed 放了 50 40");
+        }
+
+        // BuildPos leaves out every row that shares a HID or a position with another one, so a
+        // written row whose HID is missing from the table is a clash.
+        foreach (var (hid, pos) in PosRows())
+        {
+            if (!HidToPos.ContainsKey(hid))
+                bad.Add($"位置号表不是一一对应:HID {hid} / 位置 {pos}");
+        }
         (int Hid, int Pos)[] spots =
         {
             (41, 110), (58, 112), (69, 123), (70, 124), (53, 1), (32, 4), (43, 16), (8, 19),
@@ -462,7 +485,7 @@
         };
         foreach (var (hid, pos) in spots)
         {
-            if (HidToPos[hid] != pos)
+            if (!HidToPos.TryGetValue(hid, out int at) || at != pos)
                 bad.Add($"HID {hid} 应为位置 {pos}");
         }
 
